System labels, the ones whose page number becomes an automatic page field, are written out wrongly for quite ordinary captions. A label ending in its number, or containing no number, has its text repeated after the field. A page-of-total label with no slash repeats too, and one with a slash or tab ahead of its separator keeps the wrong part. A label laid out on several lines is written once per line. Tabs and special characters in system labels, and in components without laid-out lines, are converted twice. Each label should appear once, with correct text around one page field.

The system label branch of makeTextTagByLine is meant to turn a caption such as "- 3 -" into three pieces: the text before the number, an AUTONUM page field, and the text after the number. The first two go into sData, and the third stays in paragraphString for later. The idea is sound, but the third piece is only computed properly for some captions, and in the others paragraphString silently keeps the whole label.

The clearest case is a plain label that ends in its number. For "Page 3" the forward search stops at index 5, so the prefix is "Page " and the field follows. The backward search then also stops at index 5, and the test on paragraphLen minus i yields 1, which is not greater than 1. The suffix is never assigned, so paragraphString is still "Page 3". The output reads as "Page ", the live number, and then "Page 3" again. The Korean remark beside that test speaks of skipping because of a line break, so the code probably expects captions with a trailing newline, where the remainder is never empty.

A label with no digit fails in the other direction. For "Cover" the forward search runs to the end, so the prefix is the entire text. The backward search ends at minus one, the length test gives 6, and the substring from zero is the entire text again. "Cover" therefore appears on both sides of the field.

The Page_Of_Total branch has its own version of the problem. It replaces the text only if it finds a slash at an index above zero, so "3 of 10" is kept whole after the field. It also takes the first slash anywhere. In "p/p 3/10" that is the slash in the prefix, and what survives is "/p 3/10" rather than "/10".

The order of conversion makes this worse. Tabs become "<TAB/>" before the label is split, and that tag contains a slash. Take a Page_Of_Total caption of "3", a tab, and "/ 10". After replacement it is "3<TAB/>/ 10", the first slash sits at index 5, and the kept part is "/>/ 10", which is half a tag. MConverter.convertREF also runs before the split. It probably turns characters that matter in markup into references, and if any of those are numeric, the digit search could stop inside one of them.

The same early conversion causes a second fault that is not limited to system labels. The loop converts paragraphString on every pass, yet when there are no lines, or the label is a system one, the loop never reloads the text. It has then already been converted once before the loop, and the second pass feeds "<TAB/>" and any references through convertREF again. If convertREF escapes angle brackets or ampersands, as I expect, the tab tag and the references end up as visible text.

The last fault is the line count. numLines comes from lines.GetCount() for every component, but the loop only reads individual lines when isSystemLabel is false. A system label that wraps onto two lines therefore gets two passes over the same prepared text, with the same field in sData each time. The reader sees the full label twice, and the second copy goes through conversion once more.

I want to split the raw caption first and convert each piece exactly once. A static splitSystemLabel takes the raw text and a flag for the page-of-total form and gives back the prefix and the suffix. A small convertCharText does the convertREF call followed by the tab replacement. The branch uses it for the prefix, and the loop uses it for whatever is left in paragraphString. The conversion ahead of the loop goes away, because ordinary lines are loaded afresh in the loop and a text without lines is handled there in its single pass.

Patching the existing conditions in place is the smaller alternative. I could relax the length test, add a case for no digits, and start the slash search later. That would still leave the search working on converted text, so the tab case would need yet another special rule. Splitting before conversion removes that whole class of mistakes, and one function that decides where the number begins and where the remainder starts is easier to reason about than two searches sharing one index.

The rules for what is kept should not drift. A plain label still keeps what follows its last digit, so "- 3 -" gives the prefix "- ", the field, and " -", both now and afterwards. A page-of-total label still keeps everything from the slash onward, so "3/10" keeps "/10" and "3 / 10" keeps "/ 10". The difference is that the slash is looked for only after the page number's own digits. Without such a slash, the text right after those digits is kept, so "3 of 10" continues with " of 10".

With these rules "Page 3" yields the prefix "Page " and an empty suffix, so the label reads as one piece of text and one live number. The tab example finds the end of the number at index 1 and the slash at index 2 of the raw caption, and keeps "/ 10". "Cover" becomes the prefix with nothing after the field. I keep the field in that case, because the present code always writes one for a system label and the fault is the repeated text, not the number.

For the line count, I cap numLines at one for system labels rather than forcing it to one. If getLinesToString2 returns an empty list, the count stays zero and no paragraph is written, as now. Writing one paragraph per laid-out line with the field on the right line would be more faithful to the layout, but the field's width can change with the page number, so fixed breaks around it have little value. One paragraph lets the reading program wrap it.

The split has a few boundaries to respect. An empty caption gives an empty prefix and suffix, so only the field remains. A null text is treated the same way, since the raw caption now reaches the split before convertREF has touched it. The backward search for plain labels cannot run past the start, because it is entered only after a digit has been found. Starting the slash search at the very end of the text is allowed and simply finds nothing.

A test should pin the prefix and suffix for "Page 3", "- 3 -", "Cover" and an empty caption as plain labels, and for "3/10", "3 of 10", "p/p 3/10" and the tabbed caption as page-of-total labels. It should also check that a system label with two laid-out lines produces a single P with a single AUTONUM. Finally, a component whose lines are null and whose caption holds a tab and an ampersand should come out with each converted once. Ordinary components that have lines should give the same output as before, as their text already goes through one conversion per pass.

@@ -6,7 +6,8 @@
  * array of components. getTableMetricsSize reads that array to turn boundary coordinates into
  * column widths and row heights; it indexes the array by the mRowCount and mColumnCount that
  * makeTableMetrics has just set. makeLabel writes a rectangle with line, fill and text into the
- * shared mWriter, with makeTextTagByLine emitting one paragraph per text line.
+ * shared mWriter, with makeTextTagByLine emitting one paragraph per text line, or a single one
+ * for a system label, whose caption splitSystemLabel divides around the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -718,7 +719,8 @@
 		/// Writes the PARALIST and one paragraph per text line of pOneComp, each with its paragraph
 		/// shape, character shape and optional hyperlink or bookmark fields. bIsTable removes
 		/// newlines from captions and measures a fallback font height for empty cells.
-		/// isSystemLabel replaces the page number in the text with an automatic page-number field.
+		/// isSystemLabel replaces the page number in the text with an automatic page-number field
+		/// and writes the whole label as a single paragraph, however many lines it was laid out on.
 		/// </summary>
 		private void makeTextTagByLine(OZGraphics pDC, OZTextComponent pOneComp, OZPage page, bool isSystemLabel, bool bIsTable) {
 			string paragraphString = "";
@@ -741,10 +743,14 @@
                     paragraphString = pOneComp.getLinesToString(pDC);
                 }
 
-				// When lines are available they decide how many paragraphs are written.
+				// When lines are available they decide how many paragraphs are written, except that
+				// a system label is never repeated: its text is not taken from the single lines.
 				lines = pOneComp.getLinesToString2(pDC);
 				if(lines != null) {
 					numLines = lines.GetCount();
+					if(isSystemLabel && numLines > 1) {
+						numLines = 1;
+					}
 				}
 				if(bIsTable) {
 					// An empty table cell gets the font height that trim-to-fit auto sizing gives
@@ -802,64 +808,30 @@
 			}
 			sData += Convertor.IntToString(fontId);
 			sData += "\">";
-			paragraphString = MConverter.convertREF(paragraphString);
-
-			paragraphString = Utility.Replace(paragraphString, "\t", "<TAB/>");
+
 			// SystemLabel
 			if (isSystemLabel) {
-				// Splits a system label around its page number: text before the first digit is
-				// written as a CHAR prefix, then an automatic page-number field.
-				int paragraphLen = JavaStringMethods.length(paragraphString);
-				string prefix = "";
+				// The raw text is split before any conversion, so that neither the slash of a
+				// "<TAB/>" tag nor a converted character is mistaken for part of the label.
+				string prefix;
+				string suffix;
+				bool bPageOfTotal = zyuZ.equals(pOneComp.getLabelType(), "Page_Of_Total");
+				OZXWriter.splitSystemLabel(paragraphString, bPageOfTotal, out prefix, out suffix);
 
 				// number 전에 string이 있다면 <CHAR>삽입
-				int i = 0;
-
-				// find number index
-				for (i = 0; paragraphLen > i; i++) {
-					if (JavaStringMethods.charAt(paragraphString, i) >= '0' && JavaStringMethods.charAt(paragraphString, i) <= '9') {
-						break;
-					}
-				}
-				if(i > 0) {
-					prefix = "<CHAR>" + JavaStringMethods.substring(paragraphString, 0, i) + "</CHAR>";
-					sData += prefix;
+				if(JavaStringMethods.length(prefix) > 0) {
+					sData += "<CHAR>" + OZXWriter.convertCharText(prefix) + "</CHAR>";
 				}
 
 				sData += "<AUTONUM NumberType=\"Page\"><AUTONUMFORMAT Type=\"Digit\" Superscript=\"false\"/></AUTONUM>\n";
 
-				// Page n/total 테이블 레이블의 CAPTION에서 숫자 추출
-				if (zyuZ.equals(pOneComp.getLabelType(), "Page_Of_Total")) {
-					// For page-of-total labels only the part from the slash onward is kept, e.g.
-					// "3/10" keeps "/10" after the page field.
-					i = paragraphString.IndexOf('/');
-					if (i > 0) {
-						paragraphString = Utility.right(paragraphString, JavaStringMethods.length(paragraphString) - i);
-					}
-				}
-				// Page n 테이블 레이블의 CAPTION에서 숫자 추출
-				else {
-					i = paragraphLen - 1;
-					string suffix = "";
-
-					// find number index
-					for (; i >= 0; i--) {
-						if (JavaStringMethods.charAt(paragraphString, i) >= '0' && JavaStringMethods.charAt(paragraphString, i) <= '9') {
-							break;
-						}
-					}
-					// 줄바꿈 때문에 건너뜀
-					if ((paragraphLen - i) > 1) {
-						// Keeps the text after the last digit, e.g. "- 3 -" keeps " -"; when the
-						// last character is a digit the text is left unchanged.
-						suffix = JavaStringMethods.substring(paragraphString, i + 1, JavaStringMethods.length(paragraphString));
-						paragraphString = suffix;
-					}
-				}
+				// Only the text behind the page number is left for the paragraph below.
+				paragraphString = suffix;
 			}
 			
 			double textIndent = pOneComp.getTextIndent();
-			// isSystemLabel or absent lines keep the prepared paragraphString for every iteration.
+			// A system label or a component without lines has at most one iteration, which uses the
+			// prepared, still unconverted paragraphString.
 			for (int lineCount = 0; lineCount < numLines; lineCount++) {
 				if (null != lines && !isSystemLabel) {
                     int index = lineCount;
@@ -893,8 +865,8 @@
 					}
 				}
 
-				paragraphString = MConverter.convertREF(paragraphString);
-				paragraphString = Utility.Replace(paragraphString, "\t", "<TAB/>");
+				// The only conversion of this text; converting twice would damage the tab tags.
+				paragraphString = OZXWriter.convertCharText(paragraphString);
 
 				// Each paragraph opens with its shape; hyperlink and bookmark fields must open
 				// before the TEXT and close after it in the order below.
@@ -933,5 +905,66 @@
 				this.mWriter.write("</P>");
 			}
 		}
+
+		/// <summary>
+		/// Converts raw text into the content of a CHAR element. Tabs are replaced last, so the
+		/// tab tags themselves are not converted. Must be applied only once to a text.
+		/// </summary>
+		private static string convertCharText(string text) {
+			return Utility.Replace(MConverter.convertREF(text), "\t", "<TAB/>");
+		}
+
+		/// <summary>
+		/// Splits the raw text of a system label around its page number. prefix is the text before
+		/// the first digit and suffix the text to keep after the page field. Without any digit the
+		/// whole text is the prefix and suffix is empty, so no text is ever written twice.
+		/// </summary>
+		private static void splitSystemLabel(string text, bool bPageOfTotal, out string prefix, out string suffix) {
+			prefix = "";
+			suffix = "";
+			if(text == null) {
+				return;
+			}
+
+			int length = JavaStringMethods.length(text);
+			int first = 0;
+			while(first < length && !isDigitAt(text, first)) {
+				first++;
+			}
+			prefix = JavaStringMethods.substring(text, 0, first);
+			if(first == length) {
+				return;
+			}
+
+			int end;
+			if(bPageOfTotal) {
+				// Page n/total: keeps the part from the slash behind the page number, e.g. "3/10"
+				// keeps "/10". Without such a slash all text behind the number is kept, e.g.
+				// "3 of 10" keeps " of 10".
+				end = first;
+				while(end < length && isDigitAt(text, end)) {
+					end++;
+				}
+				int slash = text.IndexOf('/', end);
+				if(slash >= 0) {
+					end = slash;
+				}
+			} else {
+				// Page n: keeps the text after the last digit, e.g. "- 3 -" keeps " -" and
+				// "Page 3" keeps nothing. The digit at first stops the loop at the latest.
+				end = length;
+				while(!isDigitAt(text, end - 1)) {
+					end--;
+				}
+			}
+			suffix = JavaStringMethods.substring(text, end, length);
+		}
+
+		/// <summary>
+		/// Tells whether the character at index is one of 0 to 9.
+		/// </summary>
+		private static bool isDigitAt(string text, int index) {
+			return JavaStringMethods.charAt(text, index) >= '0' && JavaStringMethods.charAt(text, index) <= '9';
+		}
 	}
 }
